Every change to an ObservableCollectionWrapper notifies its handlers at once, so code that makes many changes in a row puts every bound view through a round of updates per call, with half-finished contents on show in between. Callers need a way to group several changes so that handlers hear about them once, at the end, with the Count and indexer notifications, a reset and then the full current contents. A group in which nothing changed should stay silent, and groups should nest. Code that does not group its changes must see exactly the notifications it gets today.

RaiseCollectionChanged takes the current CollectionChanged delegate and calls it on the spot, under the reentrancy flag. CollectionPropertiesChanged likewise enters its using block immediately and raises Count by hand, as its comment says. Neither has any notion that the caller is in the middle of something larger. A caller with ten changes to make therefore probably causes ten rounds of notifications, and each handler runs against a state that the caller does not regard as finished.

The need is real in the program. The scene issue list holds one of these wrappers, and uses Clear, AddRange and ResetAndAdd on it. The live filtering wrapper subscribes to both CollectionChanged and PropertyChanged of the collection it wraps, so it probably does work for every single round. The only way round this today is to change the wrapped collection directly and signal by hand, which puts the burden of correct notification on every caller.

I want a scope object that works with using: DeferNotifications raises a depth counter and returns an IDisposable, and closing the outermost scope sends one notification round. A pair of begin and end methods would do the same, but an exception between them would leave the wrapper mute for good. With using, the scope closes on the way out and handlers learn of whatever changes did go through. A method that only replaces the whole contents would be smaller, but would not help a caller that mixes removals and additions.

The place to hold things back is where the events go out, not each mutating method. ObservableCollectionViewList overrides Remove and RemoveRange and calls CollectionPropertiesChanged and RaiseCollectionChanged itself, so guarding those two covers it without touching it. I deliberately guard CollectionPropertiesChanged and not the more general method that raises a named property. A derived class may announce a property of its own, and since the closing round only covers the collection's own properties, such an event would be swallowed and never made up for.

For the closing round I use ResetAndAdd rather than a bare reset. It ends by raising an add with collection.ToArray(), and only when the collection is not empty, so a handler that merely empties itself on reset still receives the members afterwards. Replaying the held events one by one is the other candidate, but it would bring back the many rounds and would describe states that no longer exist. The cost is that handlers lose the detail of which items came or went, which is acceptable because the caller asks for it.

Take an empty wrapper with a handler on CollectionChanged, and a caller that calls Add with 1, 2 and 3. At present the handler should get three add events, holding 1, then 2, then 3. Inside a scope it gets nothing until the scope closes, then a reset and one add holding 1, 2 and 3. For three items that saves little, but for a hundred it is still two collection events. If the caller instead removes the last remaining member inside the scope, the handler gets only the reset, because the emptiness check skips the add.

Some edges need care. A scope in which no event was held must say nothing, hence the changeHeld flag next to the counter. That flag is cleared before ResetAndAdd runs, so a throwing handler does not leave a stale mark for the next scope. Disposing the same scope twice must not lower the counter again, or an inner scope could end the outer one early. The contents themselves change at once, so anyone reading the wrapper during a scope sees live data; only the events wait.

Tests should pin down that several changes in one scope give one reset followed by one add of the full contents, that Count is announced once, and that an untouched scope raises nothing. They should also cover nested scopes notifying only at the outermost close, a double Dispose, and a scope left by an exception. One more should check that with no scope open the sequence of events is what it is now, since both guards are inert while deferDepth is 0.

@@ -52,6 +52,18 @@
 			// list is not wanted.
 			if (!EnumerableUtil.IsEmpty(collection))
 				RaiseCollectionChangedAdd(collection.ToArray());
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of this collection until the returned object is
+		/// disposed.  If anything changed by then, ResetAndAdd is called once.  Scopes may be
+		/// nested, in which case only the end of the outermost one notifies.
+		/// </summary>
+		/// <returns>The scope to dispose when the changes are complete.</returns>
+		public IDisposable DeferNotifications()
+		{
+			++deferDepth;
+			return new DeferScope(this);
 		}
 
 		/// <summary>
@@ -309,6 +321,13 @@
 		/// <param name="args">EventArgs parameter.</param>
 		protected void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
+			// Inside a deferral scope the event is only noted; the end of the scope makes up for it.
+			if (deferDepth > 0)
+			{
+				changeHeld = true;
+				return;
+			}
+
 			NotifyCollectionChangedEventHandler collectionChanged;
 			using (reentrancy.Set())
 			{
@@ -358,6 +377,12 @@
 		/// </summary>
 		protected void CollectionPropertiesChanged()
 		{
+			if (deferDepth > 0)
+			{
+				changeHeld = true;
+				return;
+			}
+
 			// Property changed events are not released for some of these changes.
 			// We raise "Count" manually.
 			using (reentrancy.Set())
@@ -392,6 +417,38 @@
 		/// </summary>
 		protected readonly ScopeFlag reentrancy = new ScopeFlag();
 
+		// Number of open deferral scopes, and whether a notification was held back in them.
+		private int deferDepth;
+		private bool changeHeld;
+
+		/// <summary>
+		/// Ends one level of deferral when disposed.
+		/// </summary>
+		private sealed class DeferScope : IDisposable
+		{
+			public DeferScope(ObservableCollectionWrapper<T> owner_)
+			{
+				owner = owner_;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that is still open elsewhere.
+				if (disposed)
+					return;
+				disposed = true;
+
+				if (--owner.deferDepth == 0 && owner.changeHeld)
+				{
+					owner.changeHeld = false;
+					owner.ResetAndAdd();
+				}
+			}
+
+			private readonly ObservableCollectionWrapper<T> owner;
+			private bool disposed;
+		}
+
 		#endregion
 	}
 }
